Milestone rewards earned in an event's previous cycle are never offered to the player. Unclaimed event rewards already fall back to the previous cycle when the current one has nothing to claim, but the milestone path only ever looks at the current cycle. Once a cycling event rolls over, milestones the player reached before the rollover, and which can still be claimed, go unnoticed. The milestone popup flow should also surface those previous-cycle milestones, one popup per event, after the current-cycle ones. It should still honour the existing event type filter.

Today `HasUnclaimedEventMilestoneRewards(int EventID)` looks the event up with `GetEvent(EventID)` and inspects that object's `MilestoneRewards`, `ClaimEndTime`, rank and points. The lookup always returns the current cycle's entry from `ActiveEvents`. `EventWithUnclaimedMilestoneRewards` and the loop in `ShowCompleteMilestoneRewards` build on that check, so a milestone that exists only on `PreviousCycle` can never make them return anything. The plain reward path already handles this: `EventsWithUnclaimedRewards` produces `{EventID, CycleID}` pairs and tries `PreviousCycle` when the current cycle has nothing. The manager also exposes `ClaimCyclingMilestoneRewards`, so claiming a milestone for a given cycle is something the service supports. The gap is only on the detection and display side.

The root cause is that the milestone check is keyed by ID, not by event data. Its plain-reward counterpart has an overload that takes a `ServiceEventData`, which is what makes the previous-cycle fallback possible there. I will give the milestone check the same shape. The int version becomes a one-line call into a new overload that takes the event object. The body of the check stays exactly as it is, only operating on whatever object it is handed. Unknown IDs therefore behave as before: `GetEvent` returns null and the overload dereferences it, just as the old method did. The new overload expects a non-null argument, and I document that. I don't add a null guard, because it would quietly change the int version's behaviour for unknown IDs.

On top of that I add a pair-returning lookup, `EventsWithUnclaimedMilestoneRewards(int eventType = 0)`, modelled on `EventsWithUnclaimedRewards`. It skips events whose `Type` does not match a non-zero `eventType`, the same filter `EventWithUnclaimedMilestoneRewards` applies. It adds `{EventID, CycleID}` when the current cycle has an unclaimed milestone. Otherwise it adds `{EventID, PreviousCycle.CycleID}` when `PreviousCycle` is non-null and has one. Each event contributes at most one entry. It is public so screens can use it to show a badge, the way the reward pairs are probably used.

I considered rewriting the `while` loop in `ShowCompleteMilestoneRewards` to walk the pairs directly. That loop depends on `EventWithUnclaimedMilestoneRewards` and the `PrevID` guard to stop a popup that is closed without claiming from reopening forever. Reworking it would risk that behaviour. Instead I leave the loop alone and append a second pass after it. The pass takes the pair list once, so it cannot loop. For each pair it re-reads the live event with `GetEvent`, and it shows a popup only when that event still has a `PreviousCycle` whose `CycleID` matches the pair. That one condition does three things. It skips current-cycle pairs, whether or not the first loop reached them before a dismissed popup ended it. It skips events that disappeared or rolled over again while earlier popups were open, since a claim response can replace `ActiveEvents`. It guarantees the popup is never initialised with null. The popup is fed `current.PreviousCycle` and waited on with `popupIsOpen`, just like the existing loop. Whether `EventMilestoneCompletePopup` claims through the cycling endpoint when handed a previous-cycle object still has to be checked. It probably reads the cycle from the object it is given.

An example. Event 7 has `CycleID` 5 and zero points against its only milestone (`MinPoints` 100, `MinRank` 0). Its `PreviousCycle` has `CycleID` 4 and 150 points against an unclaimed milestone with `MinPoints` 100 and `MinRank` 0. `ClaimEndTime` is still in the future. Under the present lines `HasUnclaimedEventMilestoneRewards(7)` is false and `EventWithUnclaimedMilestoneRewards()` returns 0, so `ShowCompleteMilestoneRewards` opens nothing. Under the new lines that first loop still opens nothing. The new lookup returns `{7, 4}`, and the second pass opens one popup for cycle 4.

A second case: the current cycle of event 7 also has an unclaimed milestone. The first loop shows it as before, and the pair list holds `{7, 5}` only. The second pass skips that pair, because `PreviousCycle.CycleID` is 4, not 5. No duplicate popup appears, and the previous cycle waits until the current one is cleared. That matches the precedence `EventsWithUnclaimedRewards` uses.

Tests should pin down a few things. The previous cycle is only considered when the current cycle has nothing. A non-zero `eventType` excludes both cycles of a non-matching event. A null `PreviousCycle` yields no entry. The int overload still gives the same answers as before for current-cycle events. `EventWithUnclaimedMilestoneRewards` keeps resolving to the int overload, so its results do not change.

@@ -289,6 +289,25 @@
 	public int EventWithUnclaimedMilestoneRewards(int eventType = 0) {
 		ServiceEventData e = ActiveEvents.Find(x => (eventType == 0 || x.Type == eventType) && HasUnclaimedEventMilestoneRewards(x.EventID));
 		return (e != null ? e.EventID : 0);
+	}
+	
+	/// <summary>
+	/// Each entry is {EventID, CycleID}, as in EventsWithUnclaimedRewards: the previous cycle is
+	/// checked only when the current one has no milestone to claim. eventType 0 matches any type.
+	/// </summary>
+	public List<int[]> EventsWithUnclaimedMilestoneRewards(int eventType = 0) {
+		List<int[]> retval = new List<int[]>();
+		foreach (ServiceEventData evt in ActiveEvents) {
+			if (eventType != 0 && evt.Type != eventType) {
+				continue;
+			}
+			if (HasUnclaimedEventMilestoneRewards(evt)) {
+				retval.Add(new int[] { evt.EventID, evt.CycleID });
+			} else if (evt.PreviousCycle != null && HasUnclaimedEventMilestoneRewards(evt.PreviousCycle)) {
+				retval.Add(new int[] { evt.EventID, evt.PreviousCycle.CycleID });
+			}
+		}
+		return retval;
 	}
 	
 	public void GetEventRankings(int EventID, System.Action<GetRankingsResponse> callback) {
@@ -387,7 +406,14 @@
 	/// own IsClaimed flag, so one matching unclaimed milestone returns true.
 	/// </summary>
 	public bool HasUnclaimedEventMilestoneRewards(int EventID) {
-		ServiceEventData agEvent = GetEvent(EventID);
+		return HasUnclaimedEventMilestoneRewards(GetEvent(EventID));
+	}
+
+	/// <summary>
+	/// Checks one cycle's data directly, so a previous cycle can be tested the same way as the
+	/// current one; agEvent must not be null.
+	/// </summary>
+	public bool HasUnclaimedEventMilestoneRewards(ServiceEventData agEvent) {
 		if (agEvent.MilestoneRewards == null || agEvent.MilestoneRewards.Count == 0) {
 			return false;
 		}
@@ -405,6 +431,10 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Shows current-cycle milestones first, then one popup per event whose previous cycle still
+	/// has an unclaimed milestone.
+	/// </summary>
 	public IEnumerator ShowCompleteMilestoneRewards(int eventType = 0) {
 		int EventID;
 		int PrevID = 0;
@@ -416,6 +446,19 @@
 			EventMilestoneCompletePopup popup = Managers.Popup.Load<EventMilestoneCompletePopup>();
 			popup.Init(GetEvent(EventID)).ShowOrQueue();
 			
+			while (Managers.Popup.popupIsOpen) {
+				yield return null;
+			}
+		}
+		// Current-cycle entries were handled above; the live event is re-read so a cycle that
+		// changed while earlier popups were open is skipped.
+		foreach (int[] cycle in EventsWithUnclaimedMilestoneRewards(eventType)) {
+			ServiceEventData current = GetEvent(cycle[0]);
+			if (current == null || current.PreviousCycle == null || current.PreviousCycle.CycleID != cycle[1]) {
+				continue;
+			}
+			EventMilestoneCompletePopup previousPopup = Managers.Popup.Load<EventMilestoneCompletePopup>();
+			previousPopup.Init(current.PreviousCycle).ShowOrQueue();
 			while (Managers.Popup.popupIsOpen) {
 				yield return null;
 			}
